When two rasters' X ranges do not meet, the overlap width is worked out by comparing pixel columns against fixed limits: a value difference of 5, 95% of the rows, and the first 20% of the right raster's width. Those suit 8-bit imagery. For elevation data in metres a difference of 5 accepts almost any column, and a wider overlap is never searched. Let callers choose these three limits for each check. Nonsensical values, such as a negative difference or a share outside 0 to 1, should be rejected. Existing calls must compile unchanged and give the same results.

The content-based search rests on three numbers written straight into the horizontal extent calculation. The right raster is searched only up to `rightRaster.ImgSizeX * 0.2`, a column needs `totalSize * 0.95` agreeing rows, and two cells agree when `colDiff <= 5`. None of them can be reached from `CheckProjectedRaster`, which takes only the two rasters and its outputs. The comment above `count2` even says that the ratio can be set according to how the matching goes, yet the only way to do that today is to change the source.

The difference limit matters most, because it is in the units of the raster. The comment beside it explains 5 by the spread of differences between corresponding points in one kind of imagery. Nothing in the comparison ties it to that data, though: the values are doubles, and any raster handed in is judged by the same 5.

Take elevations in metres over flat ground. Say the left edge column holds 12.0, 12.4, 13.1 and 13.5, and the first right column holds 15.0, 14.8, 16.0 and 15.9. The differences are 3.0, 2.4, 2.9 and 2.4. Under the present lines all four are within 5, so `sameCount` is 4. `count2` is (int)(4 * 0.95), which is 3, so the column passes as a strict match although the terrain is metres apart.

With a tolerance of 0.5 the same four differences all fail, `sameCount` is 0, and 0 is below 3. The column is not accepted and the search can move on to the next one. That is the behaviour someone checking elevation sheets needs. The opposite case also exists: for 16-bit imagery a difference of 5 is probably too strict, and a larger tolerance is the natural remedy.

The search width has a similar limit. For a right raster of 1000 columns, `rightColEnd` is 200, so a true match at column 300 is never examined. With a search share of 0.4 the limit becomes 400 and column 300 is within reach. I don't want to raise the share for everyone, because that means more columns read and may let a later column win where an earlier one is chosen now.

So I want the three values to travel together from the public entry point to the comparison. I put them in a small class, `OverlapSearchSettings`, with `PixelTolerance`, `MatchRatio` and `SearchRatio`. Three loose doubles would also work, but the signatures here are already long, and adjacent doubles of which two are shares are easy to swap without the compiler noticing. One named object can also be built once for a data type and reused.

Static properties on the utility would need far less plumbing, since nothing would have to pass through the private methods. I reject that because the values belong to one pair of rasters. A program checking imagery and elevation in the same session would have to set and restore shared state around each call, and two checks running at once would disturb each other. The properties have private setters, so a settings object cannot change halfway through a search either.

`CheckProjectedRaster` takes the settings as a last parameter that defaults to null, and null is replaced by the default settings at the top of the method. `EdgeMatchTests` calls it positionally with two rasters and ten `out` arguments, and that call still binds as written. An assembly compiled against the old signature would need recompiling, which I take to be normal for a program built as a whole.

The defaults are exactly the present literals: 5, 0.95 and 0.2. The arithmetic keeps its shape, with the same multiplication followed by the same cast to int, so `count2` and `rightColEnd` come out identical for callers who pass nothing. For 101 rows the threshold is still 95, because 95.95 is truncated. I leave the truncation alone, as rounding up would change results for existing callers.

There are two routes into the pixel comparison and both have to carry the settings. One is taken when the Y ranges meet directly and passes 0.0 for both false northings; the other passes the real false northings. Missing the second would be an unpleasant gap, because custom limits would then work for one pair of sheets and be silently ignored for another. As the private methods take the settings as a required parameter, the compiler catches a forgotten call. Inside `CheckDifferentZoneRaster` both left/right orderings hand over the same object, which is right because none of the three values depends on which raster is the source.

The settings have no bearing when the X ranges already meet, since no pixel search is needed there. I say so in the documentation of the parameter and of the class; otherwise someone could reasonably expect a tighter tolerance to alter an overlap taken from coordinates.

Validation belongs in the settings constructor, so that a bad value fails where it is written instead of surfacing later as an odd strip. A negative tolerance could never be met by an absolute difference, while zero is legitimate and asks for exact equality. Both shares must be above 0 and at most 1. A search share over 1 would push `rightColEnd` past the width of the raster, and a match share over 1 could normally never be satisfied. I write the conditions in negated form so that NaN, for which every comparison is false, is rejected too.

One edge remains open on purpose. A very small match share on a short strip truncates to zero: 0.005 of 100 rows gives a `count2` of 0, and then every column qualifies. The default already behaves that way for a single row, where 0.95 becomes 0. Forcing a minimum of one would alter today's result in that case, so I leave it. The comments that state 95%, 20% and 5 as fixed facts do need rewording, because they would be false as soon as a caller passes other values. The remark on why 5 suits imagery still holds and stays.

Tests should first pin compatibility: for a pair whose X ranges do not meet, calling without settings and calling with a default `OverlapSearchSettings` must give equal bounds and block sizes. Next comes a pair like the elevation example, with a near miss in the first column and a true match further in, where a tolerance of 0.5 must yield a wider strip than the default. The same check should run on a pair that needs its false northings removed, so that both routes are covered. A match beyond the first fifth of the right raster should be found only with a larger search share. Finally, the constructor should throw `ArgumentOutOfRangeException` for a tolerance of -1, for shares of 0 and 1.5, and for NaN, and accept a tolerance of 0 and shares of exactly 1.

@@ -15,6 +15,48 @@
 
 namespace DRAMELIO.Check.MapEdgeMatch
 {
+    /// <summary>
+    /// 按像素内容查找左右图幅重叠宽度时使用的匹配参数（仅在两图幅X范围不相交时使用）
+    /// </summary>
+    public class OverlapSearchSettings
+    {
+        /// <summary>
+        /// 两个像素被认为相同时允许的最大差值，单位与影像像素值一致
+        /// </summary>
+        public double PixelTolerance { get; private set; }
+
+        /// <summary>
+        /// 一列被认为完美匹配时，相同像素所占行数的最小比例，范围(0,1]
+        /// </summary>
+        public double MatchRatio { get; private set; }
+
+        /// <summary>
+        /// 右图中参与查找的列数占其总列数的比例，范围(0,1]
+        /// </summary>
+        public double SearchRatio { get; private set; }
+
+        /// <summary>
+        /// 创建匹配参数，默认值适用于8位影像；高程等数据应按其单位设置像素差值
+        /// </summary>
+        /// <param name="pixelTolerance"></param>
+        /// <param name="matchRatio"></param>
+        /// <param name="searchRatio"></param>
+        public OverlapSearchSettings(double pixelTolerance = 5, double matchRatio = 0.95, double searchRatio = 0.2)
+        {
+            // The conditions are negated so that NaN is rejected as well.
+            if (!(pixelTolerance >= 0))
+                throw new ArgumentOutOfRangeException("pixelTolerance", "像素差值不能为负数");
+            if (!(matchRatio > 0 && matchRatio <= 1))
+                throw new ArgumentOutOfRangeException("matchRatio", "匹配比例必须大于0且不大于1");
+            if (!(searchRatio > 0 && searchRatio <= 1))
+                throw new ArgumentOutOfRangeException("searchRatio", "查找比例必须大于0且不大于1");
+
+            PixelTolerance = pixelTolerance;
+            MatchRatio = matchRatio;
+            SearchRatio = searchRatio;
+        }
+    }
+
     public class ProjectedMapIntersectUtil
     {
         /// <summary>
@@ -32,8 +74,12 @@
         /// <param name="targetMaxY"></param>
         /// <param name="blockSizeX"></param>
         /// <param name="blockSizeY"></param>
-        public static void CheckProjectedRaster(RasterData sourceRaster, RasterData targetRaster, out double sourceMinX, out double sourceMaxX, out double sourceMinY, out double sourceMaxY, out double targetMinX, out double targetMaxX, out double targetMinY, out double targetMaxY, out int blockSizeX, out int blockSizeY)
+        /// <param name="settings">像素匹配参数，仅在X范围不相交时使用；为null时采用默认值</param>
+        public static void CheckProjectedRaster(RasterData sourceRaster, RasterData targetRaster, out double sourceMinX, out double sourceMaxX, out double sourceMinY, out double sourceMaxY, out double targetMinX, out double targetMaxX, out double targetMinY, out double targetMaxY, out int blockSizeX, out int blockSizeY, OverlapSearchSettings settings = null)
         {
+            if (settings == null)
+                settings = new OverlapSearchSettings();
+
             // Every output starts at 0, so if neither Y test below finds an overlap, the bounds
             // and block sizes all stay 0.
             sourceMinX = 0; sourceMaxX = 0; sourceMinY = 0; sourceMaxY = 0; targetMinX = 0; targetMaxX = 0; targetMinY = 0; targetMaxY = 0; blockSizeX = 0; blockSizeY = 0;
@@ -59,7 +105,7 @@
                     // The Y ranges meet but the X ranges do not, so the overlap width is found
                     // from pixel content; false northings are passed as 0 because Y needs no shift
                     // on this path.
-                    CheckDifferentZoneRaster(sourceRaster, targetRaster, tempMinY, tempMaxY,0.0,0.0, out sourceMinX, out sourceMaxX, out targetMinX, out targetMaxX, out blockSizeX, out blockSizeY);
+                    CheckDifferentZoneRaster(sourceRaster, targetRaster, tempMinY, tempMaxY,0.0,0.0, out sourceMinX, out sourceMaxX, out targetMinX, out targetMaxX, out blockSizeX, out blockSizeY, settings);
                 }
 
 
@@ -88,7 +134,7 @@
                     }
                     else
                     {
-                        CheckDifferentZoneRaster(sourceRaster, targetRaster, tempMinY, tempMaxY,sourceFalseNorthing,targetFalseNorthing, out sourceMinX, out sourceMaxX, out targetMinX, out targetMaxX, out blockSizeX, out blockSizeY);
+                        CheckDifferentZoneRaster(sourceRaster, targetRaster, tempMinY, tempMaxY,sourceFalseNorthing,targetFalseNorthing, out sourceMinX, out sourceMaxX, out targetMinX, out targetMaxX, out blockSizeX, out blockSizeY, settings);
                     }
 
                     // The shared Y range is turned back into each raster's own coordinates; in the
@@ -113,8 +159,9 @@
         /// <param name="targetMaxX"></param>
         /// <param name="blockSizeX"></param>
         /// <param name="blockSizeY"></param>
+        /// <param name="settings">像素匹配参数</param>
         private static void CheckDifferentZoneRaster(RasterData sourceRaster, RasterData targetRaster, double minY,double maxY, double sourceFalseNorthing,double targetFalseNorthing,
-            out double sourceMinX, out double sourceMaxX, out double targetMinX, out double targetMaxX, out int blockSizeX, out int blockSizeY)
+            out double sourceMinX, out double sourceMaxX, out double targetMinX, out double targetMaxX, out int blockSizeX, out int blockSizeY, OverlapSearchSettings settings)
         {
            
             // The raster with the smaller MinExtGeoX is treated as the left one; the second call
@@ -122,11 +169,11 @@
             // sourceMinX/sourceMaxX.
             if (sourceRaster.MinExtGeoX <= targetRaster.MinExtGeoX)
             {
-                CalculateHorizontalExtent(sourceRaster, targetRaster, minY,maxY,sourceFalseNorthing,targetFalseNorthing, out sourceMinX, out sourceMaxX, out targetMinX, out targetMaxX);
+                CalculateHorizontalExtent(sourceRaster, targetRaster, minY,maxY,sourceFalseNorthing,targetFalseNorthing, out sourceMinX, out sourceMaxX, out targetMinX, out targetMaxX, settings);
             }
             else
             {
-                CalculateHorizontalExtent(targetRaster, sourceRaster, minY, maxY, targetFalseNorthing,sourceFalseNorthing, out targetMinX, out targetMaxX, out sourceMinX,out sourceMaxX);
+                CalculateHorizontalExtent(targetRaster, sourceRaster, minY, maxY, targetFalseNorthing,sourceFalseNorthing, out targetMinX, out targetMaxX, out sourceMinX,out sourceMaxX, settings);
             }
 
             // Sizes use the source raster's cell sizes and round to nearest: a 31-unit width with
@@ -148,8 +195,10 @@
         /// <param name="leftMaxX"></param>
         /// <param name="rightMinX"></param>
         /// <param name="rightMaxX"></param>
+        /// <param name="settings">像素差值、匹配比例以及右图查找比例</param>
         private static void CalculateHorizontalExtent(RasterData leftRaster, RasterData rightRaster, double minY, double maxY,double leftFalseNorthing,double rightFalseNorthing,
-            out double leftMinX, out double leftMaxX, out double rightMinX, out double rightMaxX
+            out double leftMinX, out double leftMaxX, out double rightMinX, out double rightMaxX,
+            OverlapSearchSettings settings
             )
         {
             //先定位左图的两图幅边界坐标范围值
@@ -169,13 +218,14 @@
             int rightColBegin=0;
             int rightRowBegin=0;
             // The right raster is read from its left edge at the same top; candidate columns run
-            // up to 20% of its width, for example column 200 for a 1000-column image.
+            // up to the SearchRatio share of its width, for example column 200 for a 1000-column
+            // image at the default 0.2.
             rightRaster.MapToPixel(rightRaster.MinExtX, maxY+rightFalseNorthing, out rightColBegin, out rightRowBegin);
             //设定左右图幅候选框（保证即使图幅间偏移较大，也能够获取一定的列数）
-            int rightColEnd = (int)(rightRaster.ImgSizeX * 0.2);
-
-            //左图的2个边界列的完美匹配要求在影像总体列数中的占比B布尔值表示(该比例可通过匹配情况设置）
-            int count2 = (int)(totalSize * 0.95);
+            int rightColEnd = (int)(rightRaster.ImgSizeX * settings.SearchRatio);
+
+            //左图的2个边界列的完美匹配要求在影像总体列数中的占比B布尔值表示(该比例可通过MatchRatio设置）
+            int count2 = (int)(totalSize * settings.MatchRatio);
             //记录最后满足候选框图各像素匹配个数都大于B的右图边界列号
             int count1 = 0;
             //记录是否在右图发现了严格匹配的列号
@@ -187,8 +237,9 @@
             //统计即使是可能交叉错开的图边界（完美匹配不正确时） 两图边界匹配相同应当尽量多
             List<int> pixelNums = new List<int>();
 
-            // A column is a perfect match when at least 95% of its rows (truncated, so 95 of 100
-            // and 95 of 101) differ from the left column by at most 5.
+            // A column is a perfect match when at least the MatchRatio share of its rows
+            // (truncated, so at the default 0.95 it takes 95 of 100 and 95 of 101) differ from
+            // the left column by at most PixelTolerance.
             int sameCount = 0;
             double colDiff = 0.0;
 
@@ -212,12 +263,12 @@
                     //比较两个图幅边界的一列所有的点
                     for (int row = 0; row < sizeY; row++)
                     {
-                        //相应行的像素点之差不大于5的认为同一个像素
+                        //相应行的像素点之差不大于PixelTolerance的认为同一个像素
                         colDiff = Math.Abs(leftArray[row] - rightArray[row * rightTmpRasterCol + col]);
-                        if (colDiff <= 5) sameCount++;//阈值设置为5时，影像同名点差值大多分布在[-5,5](S2出控影像同名点分布正常）区间，但二者的建筑物轮廓线主线较粗会引起误差
+                        if (colDiff <= settings.PixelTolerance) sameCount++;//阈值设置为5时，影像同名点差值大多分布在[-5,5](S2出控影像同名点分布正常）区间，但二者的建筑物轮廓线主线较粗会引起误差
                     }
                     pixelNums.Add(sameCount);
-                    //相同的像素数量大于95%阈值
+                    //相同的像素数量达到MatchRatio对应的阈值
                     if (sameCount >= count2)
                     {
                         //记下右图的列坐标以及利用完美匹配标志
